The duplicate counts, the filter state count, the file types of filtered families and the ids of filtered family members are available only for the case as a whole. Anyone who needs these figures for one custodian has to fetch items and work them out separately, although every inventory item already records its custodian. Let a caller ask for each of these five results for a single custodian, judged by the custodian of the item being counted or returned. Asking without a custodian must keep giving the same case-wide results as today.

Five results are affected: the count of items flagged as duplicates, the count of originals that have a duplicate, the count by filter state, the distinct file types in filtered families, and the ids of the members of filtered families. Four of them take no argument at all, and the filter state count takes only a state and a family switch. There is no way to say whose items are meant.

The need comes from the WHERE clauses. The duplicate count, for instance, reads the whole InventoryItems table and tests only that Duplicate is 1. A custodian's share cannot be recovered from a single total, so a caller would have to load items and count them again. The database can answer that with one more condition on a column the table already has.

I keep each existing method with its signature and give it an overload that takes a nullable custodian id. The old method calls the overload with null. An optional parameter on the existing method looks shorter, but it changes that method's signature, and a class that implements a contract can't do so without the contract changing too. A separate overload leaves today's calls compiling and resolving to the same method.

The other choice is to copy each query into a custodian version. I don't want that, because two copies of the duplicate rule or the filtered family rule can drift apart, and then the custodian figures stop adding up to the case total. With one body per result, the case-wide answer and the narrowed answer come from the same text, apart from one condition that is present or absent.

That condition comes from a small private helper, BuildCustodianClause. It takes the nullable id and the column to compare, and returns either an AND condition on @custodianId or an empty string. The column is passed in because the queries differ: two read one table without an alias, while the others need a qualifier. When the result is empty, the SQL just has a blank line before the end of the text, which means nothing to the server.

The id itself travels as an integer parameter. I bind @custodianId on every call, with 0 when no custodian is given, so that each call chain stays a single expression. In that case the text never mentions the parameter, so the 0 compares with nothing. The filter state count already works this way, since its own comment says the Indeterminate queries ignore @IsFiltered although it is always bound.

The rule I follow everywhere is that the custodian belongs to the item counted or returned. For the plain duplicate count this is obvious. Take item 10 with custodian 7 and Duplicate 1, item 11 with custodian 8 and Duplicate 1, and item 12 with custodian 7 and Duplicate 0. Today the count is 2. Afterwards the call without an argument still gives 2, custodian 7 gives 1, and a custodian with no items gives 0.

The count of originals needs more thought, because its query pairs an original with a hash taken from flagged duplicates. I narrow only the outer ii, which is the original. Suppose item 12 of custodian 7 and the flagged item 11 of custodian 8 share the hash A1. The count is 1 today. With custodian 7 it stays 1, and with custodian 8 it is 0, since custodian 8 holds the copy and not the original.

Narrowing the inner query as well would turn that 1 for custodian 7 into 0, because the only flagged copy lives elsewhere. That would answer a different question, namely duplicates within one custodian's own files. An original is an original because of copies anywhere in the case, so the search for copies stays case-wide, and I put that in the comment beside the query.

The ids of filtered family members come from a self join in which ii is the root and iii the member. The method returns iii.Id, so the condition goes on iii. Say root 20 belongs to custodian 7 and has IsFiltered 1, and its member 21 belongs to custodian 8. Today both 20 and 21 come back. Custodian 7 then gets 20, and custodian 8 gets 21 even though the root is not theirs. Families that cross custodians are probably rare, but the outcome should be settled and not accidental.

The file types query tests IsFilteredFamily on each item, so the condition simply joins that test. If custodian 7 has flagged items of types 3 and 5, and custodian 8 has one of type 5, the case-wide list holds 3 and 5, and custodian 8 gets only 5. The comments in this method and in the family member method currently speak of any or every member, which is no longer the full story once a custodian is given, so I extend both.

The filter state count picks one of several query texts by state and family switch. I don't add the condition to each of them. Every text ends inside its WHERE clause and calls the counted item ii, so appending the clause once, where the query is handed to WithText, serves all the branches. With Excluded and custodian 7, @IsFiltered is still bound as true and the text gains a test of ii.[CustodianId] against 7. With a null custodian the text is exactly the one chosen above.

The overloads are public, but a caller who holds the repository through an interface can use them only once the interface declares them. EdaCaseRepository constructs this class directly, so code inside the project can reach them if it works with the class type. Whether the shared contract should carry the overloads from the start still has to be checked with whoever consumes it. Extending a contract also obliges its other implementers, so I keep that as a separate decision.

Tests should run against a small case with two custodians. For each of the five results they should check that the call without a custodian equals the overload given null, that a custodian id narrows the result as in the examples above, and that an unknown id gives zero or an empty list. The two cases most worth pinning are the original whose only copy belongs to someone else, and the member whose filtered root belongs to someone else. The filter state count deserves one run per combination of Indeterminate or Excluded with the family switch on and off, because the appended clause has to be valid after each text.

@@ -146,12 +146,24 @@
         /// </summary>
         public int GetCountOfDuplicateItems()
         {
+            return GetCountOfDuplicateItems(null);
+        }
+
+        /// <summary>
+        /// Returns a count of the inventory items with the duplicate flag set, optionally for one custodian.
+        /// </summary>
+        /// <param name="custodianId">Custodian whose items are counted, or null for all custodians.</param>
+        public int GetCountOfDuplicateItems(int? custodianId)
+        {
+            string custodianClause = BuildCustodianClause(custodianId, "[CustodianId]");
             return Qex.ReturnsScalar<int>()
-                .WithText(@"
+                .WithText($@"
 SELECT COUNT([Id])
 FROM [dbo].[InventoryItems]
 WHERE [Duplicate] = 1
-")
+{custodianClause}
+")
+                .AddIntParameter("@custodianId", custodianId ?? 0)
                 .Execute();
         }
 
@@ -159,12 +171,24 @@
         /// Returns a count of the number of parent items that are a duplicate of another item.
         /// </summary>
         public int GetCountOfDuplicateParentItems()
+        {
+            return GetCountOfDuplicateParentItems(null);
+        }
+
+        /// <summary>
+        /// Returns a count of the number of parent items that are a duplicate of another item, optionally
+        /// for one custodian.
+        /// </summary>
+        /// <param name="custodianId">Custodian whose parent items are counted, or null for all custodians.</param>
+        public int GetCountOfDuplicateParentItems(int? custodianId)
         {
             // This counts the non-duplicate originals whose hash is shared by at least one flagged
             // duplicate. Hashes that are null or empty are excluded, so unhashed items are never
-            // paired.
+            // paired. A custodian limits the originals only; the duplicate may belong to any
+            // custodian in the case.
+            string custodianClause = BuildCustodianClause(custodianId, "ii.[CustodianId]");
             return Qex.ReturnsScalar<int>()
-                .WithText(@"
+                .WithText($@"
 SELECT COUNT(ii.[Id])
 FROM [dbo].[InventoryItems] AS ii
 INNER JOIN (
@@ -173,7 +197,9 @@
     WHERE (ii2.[Duplicate] = 1) AND (LEN(ii2.[Hash]) > 0)
     ) AS h ON ii.[Hash] = h.[Hash]
 WHERE ii.[Duplicate] = 0
-")
+{custodianClause}
+")
+                .AddIntParameter("@custodianId", custodianId ?? 0)
                 .Execute();
         }
 
@@ -213,6 +239,22 @@
         /// provided.</param>
         /// <returns>Count</returns>
         public int GetCountOfItemsWithFilterState(InventoryItemFilterState inventoryItemFilterState, bool includeEntireFamily)
+        {
+            return GetCountOfItemsWithFilterState(inventoryItemFilterState, includeEntireFamily, null);
+        }
+
+        /// <summary>
+        /// Returns a count of the exportable items with the given filter state, optionally for one custodian.
+        /// </summary>
+        /// <param name="inventoryItemFilterState">The state to search for.</param>
+        /// <param name="includeEntireFamily">Set to true to count every item of the family groups; otherwise
+        /// only the family roots are counted.</param>
+        /// <param name="custodianId">Custodian whose items are counted, or null for all custodians.</param>
+        /// <returns>Count</returns>
+        public int GetCountOfItemsWithFilterState(
+            InventoryItemFilterState inventoryItemFilterState,
+            bool includeEntireFamily,
+            int? custodianId)
         {
             string query;
             if (inventoryItemFilterState == InventoryItemFilterState.Indeterminate)
@@ -267,8 +309,11 @@
             }
             // @IsFiltered is true only for Excluded. The Indeterminate queries ignore it and match
             // any non-null IsFilteredFamily instead.
+            // Every query above ends inside its WHERE clause and names the counted item ii, so the
+            // custodian condition can be appended to whichever one was chosen.
             return Qex.ReturnsScalar<int>()
-                .WithText(query)
+                .WithText(query + BuildCustodianClause(custodianId, "ii.[CustodianId]"))
+                .AddIntParameter("@custodianId", custodianId ?? 0)
                 .AddBoolParameter("@IsFiltered", inventoryItemFilterState == InventoryItemFilterState.Excluded)
                 .Execute();
         }
@@ -548,14 +593,27 @@
         /// inventory item table.</returns>
         public ICollection<int> GetFileTypesForFilteredFamilies()
         {
+            return GetFileTypesForFilteredFamilies(null);
+        }
+
+        /// <summary>
+        /// Returns the distinct FileType values of the items where IsFilteredFamily is TRUE, optionally
+        /// for one custodian.
+        /// </summary>
+        /// <param name="custodianId">Custodian whose items are examined, or null for all custodians.</param>
+        public ICollection<int> GetFileTypesForFilteredFamilies(int? custodianId)
+        {
             // IsFilteredFamily is tested per item here, not per root, so any member carrying the
-            // flag contributes its FileType.
+            // flag contributes its FileType, provided it belongs to the custodian if one is given.
+            string custodianClause = BuildCustodianClause(custodianId, "[CustodianId]");
             return Qex.ReturnsCollection<int>()
-                .WithText(@"
+                .WithText($@"
 SELECT DISTINCT([FileType])
 FROM [dbo].[InventoryItems]
 WHERE [IsFilteredFamily] = 1
-")
+{custodianClause}
+")
+                .AddIntParameter("@custodianId", custodianId ?? 0)
                 .Execute();
         }
 
@@ -565,16 +623,42 @@
         /// <returns>A list of inventory IDs for the members of the filtered families.</returns>
         public ICollection<int> GetFilteredFamilyRootIds()
         {
+            return GetFilteredFamilyRootIds(null);
+        }
+
+        /// <summary>
+        /// Returns the inventory IDs of the members of the families whose root item is marked as filtered,
+        /// optionally for one custodian.
+        /// </summary>
+        /// <param name="custodianId">Custodian whose items are returned, or null for all custodians.</param>
+        public ICollection<int> GetFilteredFamilyRootIds(int? custodianId)
+        {
             // Only roots whose own IsFiltered is 1 qualify, and every member that points at such a
-            // root is returned, including the root itself.
+            // root is returned, including the root itself. A custodian limits the members returned;
+            // the root may belong to another custodian.
+            string custodianClause = BuildCustodianClause(custodianId, "iii.[CustodianId]");
             return Qex.ReturnsCollection<int>()
-                .WithText(@"
+                .WithText($@"
 SELECT iii.[Id]
 FROM [dbo].[InventoryItems] ii
 INNER JOIN [dbo].[InventoryItems] iii ON ii.[Id] = iii.[FamilyPid]
 WHERE ii.[IsFiltered] = 1
-")
-                .Execute();
+{custodianClause}
+")
+                .AddIntParameter("@custodianId", custodianId ?? 0)
+                .Execute();
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE condition that limits a query to one custodian. Callers always bind
+        /// @custodianId; without a custodian the query text does not refer to it.
+        /// </summary>
+        /// <param name="custodianId">Custodian to limit to, or null for no limit.</param>
+        /// <param name="column">Custodian column of the counted or returned item, with its alias if any.</param>
+        /// <returns>An AND condition, or an empty string when no custodian is given.</returns>
+        private static string BuildCustodianClause(int? custodianId, string column)
+        {
+            return custodianId.HasValue ? $"  AND {column} = @custodianId" : string.Empty;
         }
     }
 }
